Picking a function takes two hands. Typing in the search box only narrows the list, so the user must then move to the list, select a name and press Space. Names that merely contain the text can also sit above names that begin with it.

Let the whole job be done from the search box. Names beginning with the text come first, then the rest, each group sorted. The top match is selected as one types, with its description shown. Plain Up and Down move the selection, and Enter inserts it. Enter passes through when nothing is selected, and Space in the list keeps working.

The text-changed handler does one thing today: it trims SearchBox.Text and assigns the filtered names to FunctionList.ItemsSource. It never selects a row. Insertion hangs on FunctionList.SelectedValue, both in the handler that takes ObjectEventArgs and in the key handler that reacts to Space, so after a search the user still has to go to the list and choose a name before anything can be inserted. The narrowing is quick, but the last step is not.

The missing piece is therefore a link between the search text and the selection, plus a few keys that act on the selection while the caret stays where it is. Three keys are enough: Up, Down and Enter. Space cannot serve as the insert key here, because in a search box it has to remain a character the user can type.

Once Enter inserts the selected row, the order of the matches starts to matter. FilteredFunctions keeps every name that contains the filter and sorts them by name alone. Take a catalog holding "Result", "Substring" and "SUM", and the search "su". All three contain it, and today they come out as "Result", "Substring", "SUM". If I simply selected the first row, Enter would insert "Result", which is hardly what someone typing "su" is after.

So I put names that start with the filter first and sort by name inside each group. For the same search the new order is "Substring", "SUM", "Result", and the selected row is "Substring". Typing one more letter to make "sum" leaves only "SUM", which is then selected, and Enter raises InsertRequested with "SUM" followed by a newline. The set of matches does not change at all, because the containment test stays as it is; only their order does.

The starts-with test uses the same StringComparison.CurrentCultureIgnoreCase as the containment test, so the two cannot disagree about letter case. An empty filter is harmless: every string starts with an empty string, so all names fall into one group and the result is the plain sorted list that an emptied search gives now. I do not add a separate rank for an exact match, since a shorter name normally sorts ahead of the longer names that begin with it.

I select the first row on every non-empty search, not only when nothing is selected. The alternative is to leave an existing selection alone if it survives the filter, but then Enter could insert a row chosen several letters ago that now sits well down the list. A fixed rule, that the top match is the one Enter takes, is easier to trust. The cost is that a row picked by hand gives way as soon as the text changes, and I accept that.

When the trimmed text is empty I make no choice at all. Nobody has asked for anything in particular at that point, and selecting the first of all the functions would put an arbitrary description on screen. A search of spaces only counts as empty for the same reason, since the trimming comes first.

Setting the selection goes through the existing SelectionChanged handler, so the description of the top match appears while typing without any extra work. That handler also hides DescriptionBlock when nothing is selected, and its comment gives a filter that drops the selected item as the example. With matches left, another row is now selected straight away, so the example that still holds is a search matching no name. I correct the comment accordingly.

For the arrows I clamp at both ends and do not wrap around. With three rows and the first selected, Down gives index 1 and Up stays at 0; from index 2, Down stays at 2. With no selection SelectedIndex is -1, so Down lands on 0, and Up is also clamped to 0. On an empty list the computed index is 0 while the count is 0, and the row selection simply returns, so an impossible index is never assigned.

The selected row can move out of the visible part of the list, because focus stays in the search box and the list does not follow by itself. I scroll it into view through ListBox, using a conditional cast. FunctionList is probably a ListBox or something derived from it, but that has to be checked against the markup; if it is some other kind of selector, the selection still moves and only the scrolling is skipped.

I attach the key handler in the constructor, on the preview event. A text box can act on arrow keys itself, so waiting for the bubbling event risks never seeing them. Any key pressed with a modifier is left alone, so that combinations such as Shift with an arrow keep their editing meaning. All keys other than the three return without being marked as handled, so ordinary typing is untouched.

Enter needs the most care, since the surrounding window may have its own use for it, such as a default button. I mark it as handled only when a name has really been inserted. If the search matches nothing, or nothing has been selected yet, the key goes on as it does now. Up and Down are always marked as handled when pressed without a modifier, even on an empty list, so that they never push focus out of the search box. Holding Enter down repeats the insertion, which is also how the Space handler treats a held key.

The insertion itself is written out twice today, with the same null check and the same name plus Environment.NewLine. A third copy would be a poor way to grow, so I gather it in one private method that reports whether it inserted anything. The ObjectEventArgs handler ignores the answer, while the two key handlers use it to decide whether to mark the key as handled. For Space this gives what it gives now: an insertion and a handled key with a selection, neither without one. InsertRequested carries the same text whichever route raises it, so subscribers need no change.

A test should pin the order first: "su" over those three names gives "Substring", "SUM", "Result", and an empty filter gives a plain sorted list. On the control it should check that typing "su" selects the first row, that Down followed by Enter raises InsertRequested once with "SUM" and a newline, that Up on the first row stays put, and that Enter after a search without matches raises nothing and remains unhandled. One more case should confirm that Space in the list still inserts the selected name.

@@ -1,10 +1,11 @@
 /*
  * Offers a searchable list of function names drawn from the keys of LocalizedTextCatalog and
  * reports the user's choice through events. Typing in SearchBox swaps FunctionList's items for a
- * sorted, case-insensitive substring match of the stored names. Changing the selection shows the
- * catalog description for the chosen name. Pressing Space, or the handler that takes
- * ObjectEventArgs, raises InsertRequested with the selected name plus a newline. A command button
- * raises HelpRequested with its caption.
+ * case-insensitive substring match of the stored names, those starting with the text first, and
+ * selects the first one. Up and Down in SearchBox move that selection. Changing the selection
+ * shows the catalog description for the chosen name. Enter in SearchBox, Space in FunctionList, or
+ * the handler that takes ObjectEventArgs, raises InsertRequested with the selected name plus a
+ * newline. A command button raises HelpRequested with its caption.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
 
 		#region Event Properties
 
+		/// <summary>
+		/// Carries the selected name plus a newline, whether it was chosen from FunctionList or with
+		/// Enter in SearchBox.
+		/// </summary>
 		public event StringEventHandler InsertRequested;
 
 
@@ -64,6 +69,9 @@
 			// null.
 			SetFunctions(LocalizedTextCatalog.GetAllKeys());
 			FunctionList.ItemsSource = GetFunctions();
+			// The preview event is used because a text box can act on the arrow keys itself before
+			// the bubbling event gets here.
+			SearchBox.PreviewKeyDown += SearchBox_PreviewKeyDown;
 		}
 
 		#endregion
@@ -87,8 +95,43 @@
 		{
 			// IndexOf with an empty filter returns 0, so an empty or whitespace-only search
 			// (trimmed by the caller) lists every name. For example, "su" matches both "SUM" and
-			// "Substring".
-			return GetFunctions().Where(function => function.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0).OrderBy(function => function);
+			// "Substring". Names starting with the filter come first, because the first row is the
+			// one that Enter inserts: "su" lists "Substring" and "SUM" ahead of "Result".
+			return GetFunctions()
+				.Where(function => function.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				.OrderByDescending(function => function.StartsWith(filter, StringComparison.CurrentCultureIgnoreCase))
+				.ThenBy(function => function);
+		}
+
+		/// <summary>
+		/// Raises InsertRequested for the selected name plus a newline. Returns false, raising
+		/// nothing, when no name is selected.
+		/// </summary>
+		private bool TryInsertSelected()
+		{
+			if (FunctionList.SelectedValue == null)
+				return false;
+			RaiseInsertRequested(FunctionList.SelectedValue.ToString() + Environment.NewLine);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the selection by the given number of rows, stopping at either end of the list.
+		/// With nothing selected, one step in either direction gives the first row.
+		/// </summary>
+		private void MoveSelection(int offset)
+		{
+			int last = FunctionList.Items.Count - 1;
+			SelectRow(Math.Max(0, Math.Min(last, FunctionList.SelectedIndex + offset)));
+		}
+
+		private void SelectRow(int index)
+		{
+			// A search without matches leaves no row to select.
+			if (index >= FunctionList.Items.Count)
+				return;
+			FunctionList.SelectedIndex = index;
+			(FunctionList as ListBox)?.ScrollIntoView(FunctionList.SelectedItem);
 		}
 
 		#endregion
@@ -99,7 +142,7 @@
 		{
 			DescriptionRun.Text = FunctionList.SelectedValue == null ? string.Empty : LocalizedTextCatalog.GetDescription(FunctionList.SelectedValue.ToString());
 			// Hides the description block when nothing is selected, for example after a filter
-			// drops the selected item.
+			// that matches no name.
 			WpfUtil.SetVisibility(FunctionList.SelectedValue != null, DescriptionBlock);
 		}
 		/// <summary>
@@ -108,28 +151,54 @@
 		/// </summary>
 		private void PART_ItemsControlFUnctions_SelectionChanged(object sender, ObjectEventArgs args)
 		{
-			if (FunctionList.SelectedValue != null)
-				RaiseInsertRequested(FunctionList.SelectedValue.ToString() + Environment.NewLine);
+			TryInsertSelected();
 		}
 		private void PART_ItemsControlFunctions_PreviewKeyDown(object sender, KeyEventArgs args)
 		{
-			if (args.Key == Key.Space)
-				if (FunctionList.SelectedValue != null)
-				{
-					RaiseInsertRequested(FunctionList.SelectedValue.ToString() + Environment.NewLine);
-					// Marking the key as handled stops the Space press from going any further once
-					// it has been used for insertion.
-					args.Handled = true;
-				}
+			// Marking the key as handled stops the Space press from going any further once it has
+			// been used for insertion.
+			if (args.Key == Key.Space && TryInsertSelected())
+				args.Handled = true;
 		}
 		private void PART_TypifiedTextFilter_TextChanged(object sender, TextChangedEventArgs args)
 		{
-			FunctionList.ItemsSource = FilteredFunctions(SearchBox.Text.Trim());
+			string filter = SearchBox.Text.Trim();
+			FunctionList.ItemsSource = FilteredFunctions(filter);
+			// The first row is the best match, which Enter in SearchBox inserts. An emptied search
+			// asks for nothing in particular, so it selects nothing by itself.
+			if (filter.Length > 0)
+				SelectRow(0);
 		}
 		private void PART_FunctionReferencesHyperlink_Click(object sender, RoutedEventArgs args)
 					=> Global.OpenFunctionHelp((string)FunctionList.SelectedItem);
 		private void PART_TypifiedTextFilterHelpLink_Click(object sender, RoutedEventArgs args)
 					=> Global.OpenFunctionsHelp();
+		/// <summary>
+		/// Lets the list be worked while the caret stays in SearchBox. Keys pressed with a modifier
+		/// keep their text editing meaning.
+		/// </summary>
+		private void SearchBox_PreviewKeyDown(object sender, KeyEventArgs args)
+		{
+			if (Keyboard.Modifiers != ModifierKeys.None)
+				return;
+			switch (args.Key)
+			{
+				case Key.Up:
+					MoveSelection(-1);
+					break;
+				case Key.Down:
+					MoveSelection(1);
+					break;
+				case Key.Enter:
+					// Without a selection there is nothing to insert, so Enter is passed on.
+					if (!TryInsertSelected())
+						return;
+					break;
+				default:
+					return;
+			}
+			args.Handled = true;
+		}
 		private void CommandButton_Click(object sender, RoutedEventArgs args)
 		{
 			// The sender must be a Button whose Content is a string, or these casts throw.
